The house registration form handles several failures badly. A house type value that is not a number makes Save crash instead of saying so. Picking a house that no longer exists crashes on an empty result. Update sends whatever is in the form with no checks, even with nothing selected. A failed update wipes everything the user typed. Exceptions from the save or update calls end in an error page. Each of these cases should show a clear message in the form's notification and keep the user's input where possible, so they can correct it and retry.

Save has two checks today: the code text and the house type must both be non-empty. It then asks IsHouseCodeExistForUpdate about duplicates, passing Convert.ToInt32(cbxHouseType.SelectedValue). The comment next to that call admits a non-numeric type value makes Convert.ToInt32 throw. An empty type can never get there, but a value like "abc" gives a FormatException and an error page. The user never sees the notification the form uses for every other refusal.

The list selection handler calls LoadHouseData(Convert.ToInt32(lbxHouseInformation.SelectedValue)) and goes straight to dtHouse.Rows[0]. Its own summary says an empty row set makes Rows[0] throw. That happens whenever a house in the list has been removed since the list was built. Say the list still shows id 12 but the row is gone: the table comes back empty and the click ends in an IndexOutOfRangeException. If the controller returns null instead, it ends in a NullReferenceException.

Update is the weakest path. Its summary says it runs with no required-field check, and an empty list selection is passed through as an empty Id. Both the success and failure branches call ClearComponenets and RenderSave. So when UpdateHouseData returns false, everything the user changed is thrown away and they must reselect the house to try again. The summary accepts this as the design, but it is what makes a failed update costly.

Neither SaveHouseData nor UpdateHouseData is guarded against exceptions. GetHouseData is built inside those calls and reads Session["UserID"].ToString(), so an expired session can throw there too. Any exception from the controller, probably a database error, reaches the user as an error page instead of the "not registered" or "not updated" message the form already has.

My plan is a small private helper that sets RadNotification1's text, the Deny icon and Show. That is the same three-line pattern every failure branch in this file already writes out. I only use it in the branches I am writing or rewriting. The existing failure branches of Save keep their inline form, because rewriting them would add no behaviour.

In Save, I parse the house type with int.TryParse right after the existing empty check. If parsing fails, I show a message saying the house type is not valid and return before any controller is created. The parsed value then goes to IsHouseCodeExistForUpdate in place of the second Convert.ToInt32. The id argument keeps its "0" prefix trick, and I mend the comment above it so it no longer claims the type conversion can throw. I also wrap the SaveHouseData call in a try/catch that treats an exception like a false return. The existing "not registered" branch then reports it, and the fields stay filled because that branch does not clear them.

For Update, I add three checks in order. First, nothing selected in the list: I report that a house must be selected first and switch back to Save mode, since there is nothing to update. Second, the same empty code/type check that Save makes, with Save's existing "incomplete" message. Third, the numeric house type check with the same message Save uses. The UpdateHouseData call gets the same try/catch. The success branch keeps its order: notification, list rebuild, clear, Save mode. The failure branch now only reports and calls RenderUpdate. The user keeps their values and the Update button stays usable.

I considered also running IsHouseCodeExistForUpdate before an update, since the method's name suggests it was meant for that. But I cannot be sure it excludes the record being edited. If it does not, every update that keeps its own code would be refused. So the summary now says plainly that the duplicate check is not repeated on Update, rather than adding a check whose behaviour still has to be confirmed.

In the selection handler, I parse the selected value with int.TryParse and only call LoadHouseData when it succeeds. If the id is not numeric, or the table is null or has no rows, I show that the selected house was not found. Then I clear the fields, rebuild the list and return to Save mode. Rebuilding the list matters beyond tidiness. ClearComponenets leaves the list selection alone, and GetHouseData sends the selected value as Id. Rebuilding drops the stale item and its selection, so a following Save does not carry the missing house's id. I update the summary to describe this outcome instead of the throw.

Example: house type value "abc" with code "A-1". Today Save throws a FormatException from Convert.ToInt32. With the change, the notification shows the invalid-type message, nothing is sent, and the form keeps its contents. Another: house 12 is selected and loaded, and the user changes the area to "150". If UpdateHouseData returns false, today the notification says it was not updated and the area box is emptied along with the other editable fields. With the change, the same message appears, "150" stays in the box, and Update remains enabled for another try.

Edge cases: a type value with surrounding spaces parses under int.TryParse just as under Convert.ToInt32, because both use the current culture and allow leading and trailing whitespace. So valid input is treated the same as before. An empty SelectedValue in the selection handler used to go through Convert.ToInt32, which throws a FormatException on an empty string. Now it lands in the not-found branch. Catching Exception around the save and update calls follows the catch-everything style ChangeToEthiopian already uses. It turns failures into the existing messages rather than inventing new ones. The successful paths keep their messages, their field clearing and their mode switches.

Tests should cover several cases. Save with a non-numeric type should show the invalid-type message and not reach SaveHouseData. Update with no list selection should be refused and switch to Save mode. Update with an empty code should show the incomplete message. A false or throwing UpdateHouseData should leave the fields filled with Update enabled. Selecting an id whose row set is empty should show the not-found message, leave the list without that item and switch to Save mode. The page-level test that loads the page by path should still pass, since nothing about the initial load changes.

@@ -67,6 +67,17 @@
         }
 
         /// <summary>
+        /// Reports a refused or failed action through the page's one notification with the Deny
+        /// icon, the same way the other failure branches on this form do.
+        /// </summary>
+        private void ShowDenied(string message)
+        {
+            RadNotification1.Text = message;
+            RadNotification1.ContentIcon = "Deny";
+            RadNotification1.Show();
+        }
+
+        /// <summary>
         /// Blanks the editable fields and both combo selections but leaves the registration date,
         /// store keeper name and list selection untouched, so a later Save still sends the list's
         /// selected value as Id.
@@ -135,15 +146,33 @@
             // made.
             if (txtUniqueNumber.Text != "" & cbxHouseType.SelectedValue != "")
             {
+                // The duplicate check needs the house type as a number, so any other value is
+                // reported here instead of being left to throw.
+                int houseType;
+                if (!int.TryParse(cbxHouseType.SelectedValue, out houseType))
+                {
+                    ShowDenied("የቤቱ ዓይነት ትክክል አይደለም");
+                    return;
+                }
                 HouseController houseController = new HouseController();
                 // Prefixing "0" turns an empty selection into 0 and leaves a real id unchanged:
-                // "12" becomes "012" and then 12. The house type value must be numeric, or
-                // Convert.ToInt32 throws.
-                if (!houseController.IsHouseCodeExistForUpdate(Convert.ToInt32("0" + lbxHouseInformation.SelectedValue),Convert.ToInt32(cbxHouseType.SelectedValue),txtUniqueNumber.Text))
+                // "12" becomes "012" and then 12.
+                if (!houseController.IsHouseCodeExistForUpdate(Convert.ToInt32("0" + lbxHouseInformation.SelectedValue),houseType,txtUniqueNumber.Text))
                 {
+                    // A save that throws is reported like one that returns false, and the user's
+                    // entries stay in the form.
+                    bool saved;
+                    try
+                    {
+                        saved = houseController.SaveHouseData(GetHouseData());
+                    }
+                    catch (Exception)
+                    {
+                        saved = false;
+                    }
                     // On success, the fields are cleared and the list is rebuilt so the new house
                     // appears and the form is ready for the next entry.
-                    if (houseController.SaveHouseData(GetHouseData()))
+                    if (saved)
                     {
                         RadNotification1.Text = "በትክክል ተመዝግቧል";
                         RadNotification1.ContentIcon = "Ok";
@@ -176,15 +205,44 @@
             }
         }
         /// <summary>
-        /// Sends the form, keyed by the selected list item's id, to UpdateHouseData, with no
-        /// required-field or duplicate-code check first. Whether it succeeds or fails, the fields
-        /// are cleared and the form returns to Save mode, so after a failed update the house must
-        /// be selected again to retry.
+        /// Sends the form, keyed by the selected list item's id, to UpdateHouseData once a house is
+        /// selected and the code text and a numeric house type are filled; the duplicate-code check
+        /// that Save makes is not repeated here. A refused or failed update, including one where
+        /// UpdateHouseData throws, keeps the entered values and stays in Update mode so the user can
+        /// correct them and try again. Only a successful update clears the fields, rebuilds the list
+        /// and returns to Save mode.
         /// </summary>
         protected void btnUpdate_Click(object sender, EventArgs e)
         {
+            // Without a selected item GetHouseData would send an empty Id.
+            if (lbxHouseInformation.SelectedIndex < 0)
+            {
+                ShowDenied("ለማሻሻል መጀመሪያ ቤት ከዝርዝሩ ይምረጡ");
+                RenderSave();
+                return;
+            }
+            if (txtUniqueNumber.Text == "" | cbxHouseType.SelectedValue == "")
+            {
+                ShowDenied("መለያ/ቁጥር ባዶ መሆን አይችልም/ መረጃ አልተሟላም");
+                return;
+            }
+            int houseType;
+            if (!int.TryParse(cbxHouseType.SelectedValue, out houseType))
+            {
+                ShowDenied("የቤቱ ዓይነት ትክክል አይደለም");
+                return;
+            }
             HouseController houseController = new HouseController();
-            if (houseController.UpdateHouseData(GetHouseData()))
+            bool updated;
+            try
+            {
+                updated = houseController.UpdateHouseData(GetHouseData());
+            }
+            catch (Exception)
+            {
+                updated = false;
+            }
+            if (updated)
             {
                 RadNotification1.Text = "በትክክል ተሻሽሏል";
                 RadNotification1.ContentIcon = "Ok";
@@ -195,11 +253,8 @@
             }
             else
             {
-                RadNotification1.Text = "መረጃው አልተሻሻለም";
-                RadNotification1.ContentIcon = "Deny";
-                RadNotification1.Show();
-                ClearComponenets();
-                RenderSave();
+                ShowDenied("መረጃው አልተሻሻለም");
+                RenderUpdate();
             }
         }
         /// <summary>
@@ -231,13 +286,28 @@
         /// <summary>
         /// Fills the form from the first row LoadHouseData returns for the selected id, reading
         /// columns 1 to 8 as type, code, area, status, location, description, store keeper and
-        /// registration date. An empty row set makes Rows[0] throw. Empty cells clear the matching
-        /// control so no value is carried over from a previously shown house.
+        /// registration date. When the id is not numeric or no row comes back, the user is told the
+        /// house was not found, the fields are cleared, the list is rebuilt and Save mode returns.
+        /// Empty cells clear the matching control so no value is carried over from a previously
+        /// shown house.
         /// </summary>
         protected void lbxHouseInformation_SelectedIndexChanged(object sender, EventArgs e)
         {
             HouseController houseController = new HouseController();
-            DataTable dtHouse = houseController.LoadHouseData(Convert.ToInt32(lbxHouseInformation.SelectedValue));
+            int houseId;
+            DataTable dtHouse = null;
+            if (int.TryParse(lbxHouseInformation.SelectedValue, out houseId))
+                dtHouse = houseController.LoadHouseData(houseId);
+            // A house removed since the list was built, or an item without a numeric id, is
+            // reported and the list rebuilt so its stale selection is not sent as Id by a later Save.
+            if (dtHouse == null || dtHouse.Rows.Count == 0)
+            {
+                ShowDenied("የተመረጠው ቤት መረጃ አልተገኘም");
+                ClearComponenets();
+                FillHouseListBox();
+                RenderSave();
+                return;
+            }
             if (dtHouse.Rows[0].ItemArray[1].ToString() != "")
                 cbxHouseType.SelectedValue = dtHouse.Rows[0].ItemArray[1].ToString();
             else
